On the friends leaderboard, a greyed-out life button can mean two different things: the row is the player's own, or that friend has already been sent a life. Both look identical, so the player cannot tell why the button is dead or find their own row by it. Let the row prefab carry two optional visual markers, one for the player's own row and one for a friend already sent a life. The sent marker should appear as soon as a life is sent. Rows that assign neither marker must look and behave as they do today.

The row's life button depends on a single boolean, canSendLife. updateSendLife starts it at true, sets it to false when userId equals the player's own id, and sets it to false again when the friend's data carries MESSAGE_TYPE_LIFE_SEND. By the time the sprite and the tween are updated, the reason has been lost. Both cases end with the "bottom_bar_lives_disabled" sprite and a disabled tween, and nothing else on the row reflects the difference.

Two concrete rows show the problem. Say the player's id is 7. The row for user 7 gets canSendLife false, the disabled sprite and a disabled tween. The row for friend 12, who already has the sent-life message, gets exactly the same three results. One of these is a permanent fact about the row and the other is the outcome of something the player did, yet the method treats them as one.

What I need is for the method to keep the reason long enough to display it. I will work out a small state first, with values for available, own row and life sent, and derive canSendLife from it by comparing with the available value. canSendLife stays as a protected field with the same meaning, because a subclass could be reading it. The state itself can be a local variable: a second stored field would only give the class two things to keep in step.

I considered simply choosing a different sprite name for each case, since the code already switches sprites there. That would need new entries in the sprite collection, and I cannot assume any names beyond the two in use. It would also force a new look on every prefab that uses this component. Optional GameObject fields suit the component better: the prefab author decides what a marker looks like, be it a frame, a tick or a label, and the script only turns it on or off. Repeating the two conditions next to the marker calls would also work, but then the button and the markers could drift apart whenever one condition is changed.

The order of the checks matters a little. If the player's own id also turned up in the friend data with a sent-life message, both present conditions would hold and the button would be disabled either way. With a single state I have to pick one, and the own row should win, because "already sent" makes no sense for oneself. Returning early there also means the friend lookup is skipped on the player's own row. That lookup is probably a plain read with no side effects, so skipping it should change nothing a player could notice.

A user who is absent from the friend list still has to count as available. Today the null check on the friend data lets such a row keep canSendLife at true, and the comment says so explicitly. I keep that result and move the remark next to the return that produces it. For such a user neither marker is lit, the sprite stays "bottom_bar_lives" and the tween stays enabled, just as now.

The markers must be switched off as well as on. The leaderboard script calls Init on each row's component, and if a row object is ever filled a second time, a marker left on from the previous user would be wrong. So each pass sets both markers explicitly, with true or false. This also means it does not matter whether a marker was saved active or inactive in the prefab. A prefab that assigns neither is covered by a null check in the same spirit as those on lifeSprite and lifeTween, so existing rows keep their present look.

The sending path needs no new logic. It already calls SetMessageValue with the life-send type and then updateSendLife, so the second pass finds the message and lights the sent marker straight away. For friend 12 before a send, the state is available: live sprite, tween on, both markers off. After the send it is life sent: disabled sprite, tween off, own-row marker off and sent marker on. Only the comment there needs widening, since the ordering now serves the marker as well as the button.

For user 7, the new lines give the own-row state, so canSendLife is false and the sprite and tween are what they were, but the own-row marker is active and the sent marker is not. That is the whole visible difference, and it only appears on prefabs that opt in by assigning the objects.

A test should fill one row each for the player, a friend with a sent life, a friend without one and a user outside the friend list, then check both markers beside canSendLife's visible effects. It should also send a life and expect the sent marker to come on, fill a marked row again for an unmarked friend and expect both markers off, and run a row with no markers assigned. The existing friends test compares name and score texts, which this work leaves alone.

@@ -1,8 +1,9 @@
 /*
  * One row of a friends leaderboard. Init stores the ids, fills in the icon, rank, name and score,
- * then lets updateSendLife decide whether the life button is live. Sending a life queues a server
- * action and marks the friend so the button disables. It also counts the send in the stats and the
- * daily challenge, and sends through Facebook when the friend has a Facebook id.
+ * then lets updateSendLife decide whether the life button is live. When it is not, an optional
+ * marker shows why: the row is the player's own, or the friend was already sent a life. Sending a
+ * life queues a server action and marks the friend so the button disables. It also counts the send
+ * in the stats and the daily challenge, and sends through Facebook when the friend has a Facebook id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
 	public tk2dTextMesh scoreText;
 	public tk2dUIButtonTween lifeTween;
 	
+	// Optional objects of the row prefab; either may be left unassigned. The first is active only on
+	// the player's own row, the second only on friends already marked with a sent life.
+	public GameObject ownRowMarker;
+	public GameObject lifeSentMarker;
+	
 	protected long userId;
 	protected string fbUid;
 	
 	protected bool canSendLife;
+	
+	// Why the life button is live or not. Only Available leaves it enabled.
+	protected enum LifeState
+	{
+		Available,
+		OwnRow,
+		LifeSent
+	}
 	
 	public void Init( int position, long id, string fbUid, string name, int score )
 	{
@@ -36,24 +50,39 @@
 	
 	private void updateSendLife()
 	{
-		// The button is disabled for the player's own row and for friends already marked with a
-		// sent life; users missing from the friend list stay enabled.
-		this.canSendLife = true;
+		LifeState state = findLifeState();
+		this.canSendLife = ( state == LifeState.Available );
 		
+		if( this.lifeSprite != null ) this.lifeSprite.SetSprite( this.canSendLife ? "bottom_bar_lives" : "bottom_bar_lives_disabled" );
+		if( this.lifeTween != null ) this.lifeTween.enabled = this.canSendLife;
+		
+		// Both markers are set on every pass, so a row that is filled again drops its old marker.
+		showMarker( this.ownRowMarker, state == LifeState.OwnRow );
+		showMarker( this.lifeSentMarker, state == LifeState.LifeSent );
+	}
+	
+	private LifeState findLifeState()
+	{
+		// The own row is checked first, so it never counts as a friend with a sent life.
 		if( this.userId == GameManager.Instance.UserId )
 		{
-			this.canSendLife = false;
+			return LifeState.OwnRow;
 		}
 		
 		FriendData data = GameManager.Instance.GetFriendById( this.userId );
 		
 		if( data != null && data.HasMessageValue( Constants.MESSAGE_TYPE_LIFE_SEND ) )
 		{
-			this.canSendLife = false;
+			return LifeState.LifeSent;
 		}
 		
-		if( this.lifeSprite != null ) this.lifeSprite.SetSprite( this.canSendLife ? "bottom_bar_lives" : "bottom_bar_lives_disabled" );
-		if( this.lifeTween != null ) this.lifeTween.enabled = this.canSendLife;
+		// Users missing from the friend list stay enabled.
+		return LifeState.Available;
+	}
+	
+	private void showMarker( GameObject marker, bool visible )
+	{
+		if( marker != null ) marker.SetActive( visible );
 	}
 	
 	public void OnSendLife()
@@ -82,7 +111,7 @@
 			ConnectionManager.Instance.QueueAction( action );
 			
 			// Marking the friend before updateSendLife disables the button at once, which blocks a
-			// second send.
+			// second send, and brings up the sent marker in the same pass.
 			data.SetMessageValue( Constants.MESSAGE_TYPE_LIFE_SEND );
 			
 			updateSendLife();
